The truck tests only follow the happy path: one move right into slot 9, then the oncoming car either hits the truck or passes it. Nothing checks what happens when a command cannot be carried out. A second "moverDerecha" from slot 9, the rightmost slot, might push the truck off the grid or change its flags. A command sent after the accident might unlock movement, show the hidden truck again or bring back the left turn. Both cases should be pinned down so a change to the controller cannot quietly break them.

Today the suite has two cases. The first sends "moverDerecha", lets 0.7 s pass, and checks that the Boulder sits on Slot_9's position. It also checks the slot's flags: no right turn, a left turn, speed, no brake and no cross. After four more seconds it checks the accident: BoulderAccident is "true", canMove is false, canBoulderTurnLeft is "false" and the SpriteRenderer is off. The second case leaves the truck alone and watches AutoDeFrente_3 pass slot 9 by 4.2 s and vanish by 4.7 s. Every command these tests send is one the truck is allowed to carry out at that moment.

The gaps are the two boundaries the game plainly has. First, slot 9 is the bottom-right corner of the grid. The test itself asserts canBoulderTurnRight is "false" there, yet it never sends a right move while that flag is false. If the controller does not check its own flag, a second "moverDerecha" could send the Boulder to a slot that does not exist. It could also re-run the slot-9 bookkeeping in some broken way. Second, the accident sets canMove to false, and the controller probably relies on that alone to ignore input. If a later command still reaches the movement code, it could recompute the slot flags and turn canBoulderTurnLeft back to "true". It could also re-enable the sprite of a truck that has already crashed.

I want one case for each boundary, built from what the constructor already provides. All the warnings wait 100 s, so within a case only the right lane's car arrives, and it reaches slot 9 at about 4.2 s. That gives a clean window for the first case. Two moves of 0.7 s each end at 1.4 s, well before the car arrives, so any change in the flags can only come from the second command and not from the accident.

For the first case the check after the second move should be exactly the check after the first move. That means the same position and the same five flags. Writing those six asserts out three times would invite drift, so I pull them into a small AssertInSlot9 helper. The existing test then calls it in place of its inline asserts, which keeps every check it had. The comment that explains why slot 9 allows left and speed but not right, brake or cross moves onto the helper, since that is where the asserts now live. The new case also asserts BoulderAccident is still null, canMove is still true and Host.Errors is empty. These show that a refused move neither crashes the controller nor locks it.

For the second case the setup mirrors the first test: move right, then run until the car hits. I use a single Run(4.7f) rather than 0.7 plus 4. I need the end state, not the intermediate snapshot, and 4.7 s is the same total time the first test uses. I then send "moverDerecha" once more and run 0.7 s. A right move is the only movement command this file knows, so I use it here too. It still has teeth, because the controller could react to any move by refreshing flags or the sprite even when the position cannot change. The checks are that the truck stays on Slot_9's position, canMove stays false and BoulderAccident stays "true". canBoulderTurnLeft must stay "false" and the SpriteRenderer must stay disabled. The errors list must also stay empty.

Here are the expected values. In the first new case, after 0.7 s the Boulder is at (2,-2,0), Slot_9's position from the constructor's layout. canBoulderTurnRight is "false" and canBoulderTurnLeft is "true". After the second command and another 0.7 s the Boulder should still be at (2,-2,0), with canBoulderTurnRight "false" and BoulderAccident null. If the controller ignored its own flag, the position would differ and the first assert in the helper would catch it. In the second case, after 4.7 s BoulderAccident is "true". After the extra command canBoulderTurnLeft must still read "false". A controller that rebuilt the slot-9 flags on every command would turn it back to "true" and fail the test.

I also add Assert.Empty(Host.Errors) at the end of the passing-car test. The other cases all end with it, and a car that leaves without an accident should not log errors either. This tightens the test and loosens nothing.

The header comment gains a sentence saying the suite now covers refused commands: a right move from the rightmost slot and any move after the accident. The constructor, the timings and both existing names stay as they are. That keeps the fixture shared and the earlier cases meaning what they meant.

I leave out the other lanes and other commands on purpose. The fixture delays those cars by 100 s, and this file names no command but "moverDerecha" and "startHijack". Inventing command strings would only test my guesses about the controller. The two boundaries I pick rest entirely on flags and fields the existing tests already read.

@@ -2,7 +2,9 @@
  * Checks CamionController. The truck ("Boulder") moves between nine slots in a 3x3 grid, the
  * "canBoulder..." variables report which moves its slot allows, and an oncoming car in its lane
  * causes an accident. The constructor gives every warning a 100 s wait so only the right lane's
- * car arrives within a case, then starts the hijack with a story command.
+ * car arrives within a case, then starts the hijack with a story command. Commands the truck
+ * cannot carry out are covered too: a right move from the rightmost slot and any move after the
+ * accident must leave the truck and its flags as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -45,23 +47,67 @@
             Play("@camionCommand camion:startHijack");
         }
 
-        [Fact]
-        public void TheTruckTurnsIntoTheRightLaneAndTheCarHitsIt()
+        /// <summary>
+        /// The truck is in slot 9. There it may turn left and speed up, but may not turn right,
+        /// brake or cross.
+        /// </summary>
+        void AssertInSlot9()
         {
-            Play("@camionCommand camion:moverDerecha");
-            // "moverDerecha" puts the truck in slot 9 within 0.7 s. There it may turn left and
-            // speed up, but may not turn right, brake or cross.
-            Run(0.7f);
             Assert.Equal(camion.Slot_9.transform.position, camion.Boulder.transform.position);
             Assert.Equal("false", Var("canBoulderTurnRight"));
             Assert.Equal("true", Var("canBoulderTurnLeft"));
             Assert.Equal("true", Var("canBoulderSpeed"));
             Assert.Equal("false", Var("canBoulderBrake"));
             Assert.Equal("false", Var("canBoulderCross"));
+        }
+
+        [Fact]
+        public void TheTruckTurnsIntoTheRightLaneAndTheCarHitsIt()
+        {
+            Play("@camionCommand camion:moverDerecha");
+            // "moverDerecha" puts the truck in slot 9 within 0.7 s.
+            Run(0.7f);
+            AssertInSlot9();
 
             // Four more seconds let the right lane's car reach the truck: the accident flag is
             // set, movement locks, left turns are barred and the truck sprite is hidden.
             Run(4f);
+            Assert.Equal("true", Var("BoulderAccident"));
+            Assert.False(camion.canMove);
+            Assert.Equal("false", Var("canBoulderTurnLeft"));
+            Assert.False(camion.Boulder.GetComponent<SpriteRenderer>().enabled);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ARightMoveFromTheRightmostSlotIsIgnored()
+        {
+            Play("@camionCommand camion:moverDerecha");
+            Run(0.7f);
+            AssertInSlot9();
+
+            // Slot 9 bars right turns, so a second "moverDerecha" has nowhere to go: the truck
+            // stays put with the same flags. At 1.4 s the car has not arrived yet.
+            Play("@camionCommand camion:moverDerecha");
+            Run(0.7f);
+            AssertInSlot9();
+            Assert.Null(Var("BoulderAccident"));
+            Assert.True(camion.canMove);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ACommandAfterTheAccidentChangesNothing()
+        {
+            Play("@camionCommand camion:moverDerecha");
+            Run(4.7f);
+            Assert.Equal("true", Var("BoulderAccident"));
+
+            // Movement is locked: a further command neither moves the truck nor restores its
+            // left turn or its sprite.
+            Play("@camionCommand camion:moverDerecha");
+            Run(0.7f);
+            Assert.Equal(camion.Slot_9.transform.position, camion.Boulder.transform.position);
             Assert.Equal("true", Var("BoulderAccident"));
             Assert.False(camion.canMove);
             Assert.Equal("false", Var("canBoulderTurnLeft"));
@@ -80,6 +126,7 @@
             Assert.False(camion.AutoDeFrente_3.activeSelf);
             Assert.Null(Var("BoulderAccident"));
             Assert.True(camion.canMove);
+            Assert.Empty(Host.Errors);
         }
     }
 }
